Each VX_Norm_ column can only be reached through its own fixed property, so a caller that learns the norm at run time has to branch over all of them. Let callers pick the norm column by its suffix, and reject unknown suffixes before the SQL text is touched.

Today each column name is reached by reading a property. That read appends the name to the builder's SQL text, in square brackets for QTYPE_UPDATE and bare for any other type, and returns a new ComparisonOperator on the same builder. The VX_Norm_ properties differ only in the name they add, yet the choice between them is fixed at compile time. A caller that holds the norm as a string needs its own switch over these properties, and that switch has to grow whenever a norm column is added.

I add a method VX_Norm that takes the suffix, looks up the public property named "VX_Norm_" plus that suffix, and reads it. Going through the property keeps the bracket decision in the getter, so the new path cannot drift from the existing one. Appending the string directly would be shorter, but it would put any text into the SQL, including names that are not columns. A switch inside this class would work too, but it would be a second list of norms to maintain. Callers obtain this class through fromVXCOLUMN on the QueryBuilder, so the method is available there without any change to the builder.

Suppose the SQL text is "abc" and the caller holds "EN13508" in a variable. At present no single member accepts that variable. With the method, the text becomes "abc[VX_Norm_EN13508]" under QTYPE_UPDATE and "abcVX_Norm_EN13508" under any other type. With "en13508" the lookup finds nothing, because it is case-sensitive, so an ArgumentException is thrown and the text stays "abc". A null or empty suffix ends the same way, since no property is named just "VX_Norm_".

The lookup itself writes nothing; only the GetValue call runs the getter, so the name is appended exactly once. One difference is that an exception raised inside the getter arrives wrapped in a TargetInvocationException. A test should pin down both query types for one suffix, compare the result with a direct read of the same property, and check that an unknown suffix leaves the SQL text unchanged. The header comment describes only property reads, so I extend it to cover the new method.

@@ -4,7 +4,9 @@
  * moment it is read. It writes the name wrapped in square brackets for QTYPE_UPDATE and bare for
  * any other type, then returns a new ComparisonOperator on the same builder so the caller can
  * chain the next part of the clause. Because reading is what writes, the order in which properties
- * are read fixes the order of names in the SQL, and the setters do nothing.
+ * are read fixes the order of names in the SQL, and the setters do nothing. VX_Norm takes the
+ * suffix of a VX_Norm_ column at run time and reads the matching property, so the same rules
+ * hold for it.
  */
 namespace TORLATIX.ValvaRia.Business
 {
@@ -190,6 +192,21 @@
         }
 
         /// <summary>
+        /// Appends the column named VX_Norm_ plus the given suffix, for callers that learn the norm
+        /// only at run time: "EN13508" reads VX_Norm_EN13508. Case matters, and a suffix without a
+        /// matching property throws an ArgumentException and appends nothing.
+        /// </summary>
+        public ComparisonOperator VX_Norm(string norm)
+        {
+            System.Reflection.PropertyInfo column = typeof(QVXCOLUMN).GetProperty("VX_Norm_" + norm);
+            if (column == null)
+                throw new System.ArgumentException("No VX_Norm_ column for norm '" + norm + "'.", "norm");
+            // Reading the property is what appends the name, with or without brackets as the
+            // query type requires.
+            return (ComparisonOperator)column.GetValue(this, null);
+        }
+
+        /// <summary>
         /// The VX_Norm_ properties that follow use the same update check and append steps; each
         /// adds only its own name.
         /// </summary>
